The starter button and the store lose track of each other. Pressing the button on a busy screen hides it and opens nothing, and a refused or replayed store request forgets that the store came from the button, as does reopening a store already shown. Hiding the store does not withdraw a request still waiting to be shown, and it frees the screen and notifies the listener even when no store was open. A starter button the host hides while the store is up can still return on close. Players should never lose the button, and hosts should get what they last asked for.

The store and the starter button share a small piece of state: where the current store opening came from. `_fromStarterButton` exists, by its own comment, so that closing the store can bring the starter button back. Several paths write that state too early, too late or not at all, and each ends with the wrong thing on screen.

The most visible case is the button press itself. `OpenShop` calls `HideStarterUI()` first and then `ShowStoreUI("Start", true)`. When `_moduleProxy.IsScreenBusy()` is true, `ShowStoreUI` returns without opening anything. The button is already gone by then, and since no store opened, there is no close to restore it. The player has pressed a button and lost it.

The second case is inside `ShowStoreUI`. It assigns `_fromStarterButton = fromStarterButton` as its first statement, ahead of the busy check. The host's entry point passes `false` for that argument. Suppose the store is open from the button, so the field is `true`, and the host asks for the store at another access point while the screen reports busy. Today the request is dropped but the field becomes `false`, so closing the store leaves the button hidden. The origin should be written only once the request is accepted, so with the new order the same call returns with the field still `true`.

The third case is the replay. When the controllers do not exist yet, a show request stores `_showStoreUiOnLoad` and `_accessPointOnLoad`, and `DisplayUI_If_WasRequested_BeforeLoaded` later calls `ShowStoreUI(_accessPointOnLoad)`. The optional parameter falls back to `false`, so a request made as `ShowStoreUI("Map", true)` before load is replayed as `ShowStoreUI("Map", false)`. Passing the remembered origin along turns the replay into `ShowStoreUI("Map", true)`.

I consider a separate on-load field for that origin, to sit beside `_accessPointOnLoad`, and decide against it. The field comment says the show methods clear the pending flag once the UI is shown, so a pending request and an open store should not exist together. Once dropped requests stop overwriting `_fromStarterButton`, that one field can describe whichever opening is pending or current. I do want its comment to say so, because the double role is not obvious.

The fourth case is hiding. `HideStoreUI` clears `_showStoreUiOnLoad` only when there is no store controller. Yet the busy branch of `ShowStoreUI` deliberately leaves a pending flag as it was, so the flag can survive after the controller exists. If the replay hits a busy screen and the host then calls `HideStoreUI`, the flag stays `true`, and the next replay can open a store the host has just asked to hide. I expect the replay to run at more than one point during start-up, which is the only reason to keep the flag through a refusal. Clearing it unconditionally at the top of `HideStoreUI` closes that gap.

The same method also acts as though a store were always open. With a controller present it calls `SetModuleOnScreen(false)`, `Close()` and `DoToggleStoreUI(false)` every time. A host whose show request was refused has no return value to tell it so, and it may well call `HideStoreUI` later. At that point this class declares itself off the screen and reports a store closing that never opened. A host that pauses on open and resumes on close would probably resume at the wrong time.

To tell the two situations apart I need to know whether this class has opened the store. Asking `IsScreenBusy()` does not answer that, since a busy screen may belong to something else. A private `_storeUiShown` flag, set where the store opens and cleared where it is hidden, answers it directly. I keep calling `Close()` regardless, because a host may use the hide call to make sure the view is down, and I have no reason to take that away. Only freeing the screen and notifying the listener depend on the flag.

The order inside `HideStoreUI` matters. `Close()` may raise the closed notification itself, and that handler probably leads back into `HideStoreUI`. If so, the listener can be told about one closing twice. Copying the flag to a local and clearing it before `Close()` means a nested call finds `_storeUiShown` already `false` and only the outer call reports. If `Close()` does not notify, the sequence is simply screen, close, listener, as it is now.

The fifth case is the host hiding the starter button while a store opened from it is up. `HideStarterUI` hides the entrance and clears its own pending flag, but leaves `_fromStarterButton` at `true`, so closing the store can put the button back against the host's latest request. Clearing the origin in `HideStarterUI` makes the later request win. `OpenShop` also goes through that method, but it calls `ShowStoreUI("Start", true)` afterwards, so the origin is set again at the right moment. The cost is that a host which hides the button on every store opening, and counts on it returning, now has to show it itself. I think that is the honest reading of an explicit hide, but it is a noticeable difference.

For the button press I could hide first and show the button again if the store does not open. That keeps the current order, but it risks a visible flicker and needs `ShowStoreUI` to report success, while its `void` signature is what the host uses. Checking `IsScreenBusy()` at the start of `OpenShop` is smaller: on a busy screen nothing happens and the button stays available for another press. The check then runs twice on a successful press, which is acceptable as long as hiding the entrance does not itself make the screen busy. I expect that to hold, but it deserves a check in the proxy.

One more path deserves care. I do not know whether `IsScreenBusy()` counts our own store. If it does not, a host request while the store is up goes through and opens it again with `fromStarterButton` as `false`, and a plain assignment would lose the origin even after the busy check. Keeping it when `_storeUiShown` and `_fromStarterButton` are both `true` handles this, because the button is still hidden on that store's account. For a store that is not shown, the argument alone decides, so an old origin cannot leak into a new opening.

Tests can use a fake proxy, listener and views. They should pin that a press on a busy screen leaves the button visible, that a refused host request does not stop the button returning, and that a pre-load request with `true` keeps its origin through the replay. They should also cover a hide after a refused replay, which must prevent a later opening, and a host hide of the button during a store visit, which must last beyond the close.

For the listener, a test should count calls: hiding a store that never opened gives no `DoToggleStoreUI(false)`, and one open followed by one hide gives exactly one. I leave open whether a host-driven `HideStoreUI` should itself bring the button back. That depends on whether `Close()` notifies, and changing it would make a hide call show something, which nobody has asked for here.

@@ -31,8 +31,9 @@
         private StoreUIController _storeUIController;
         /// <summary>
         /// Pending-display flags set when a show is requested before DoUILoaded has created the
-        /// controllers; DisplayUI_If_WasRequested_BeforeLoaded reads them and the show methods
-        /// clear them once the UI is actually shown.
+        /// controllers; DisplayUI_If_WasRequested_BeforeLoaded reads them. The show methods clear
+        /// them once the UI is actually shown, and the hide methods clear them at once, whether
+        /// or not the controllers exist by then.
         /// </summary>
         private bool _showStarterUiOnLoad;
         private bool _showStoreUiOnLoad;
@@ -45,10 +46,17 @@
         private bool _purchaseTriggeredByUser;
         private readonly IIAPListener _listener;
         /// <summary>
-        /// Remembers whether the current store opening came from the starter button, so closing the
-        /// store can bring the starter button back.
+        /// Remembers whether the store opening that is current, or still pending, came from the
+        /// starter button, so closing the store can bring the starter button back. A request that
+        /// is dropped leaves it alone, and HideStarterUI clears it.
         /// </summary>
         private bool _fromStarterButton;
+        /// <summary>
+        /// True from the moment ShowStoreUI opens the store until HideStoreUI closes it, so
+        /// HideStoreUI frees the screen and tells the listener only about a store that was really
+        /// opened.
+        /// </summary>
+        private bool _storeUiShown;
 
         public IAPInputProcessor(IPlatformProvider platformProvider, IIAPBaseConnector iapBaseConnector,
             IIAPListener listener, IDPBaseProxy moduleProxy)
@@ -141,11 +149,20 @@
             if (_showStarterUiOnLoad)
                 ShowStarterUI();
             if (_showStoreUiOnLoad)
-                ShowStoreUI(_accessPointOnLoad);
+            {
+                // While a store request is pending, _fromStarterButton holds the origin of that
+                // request, so the replay passes it on together with the access point.
+                ShowStoreUI(_accessPointOnLoad, _fromStarterButton);
+            }
         }
 
         private void OpenShop()
         {
+            // ShowStoreUI drops the request on a busy screen. The button must stay in that case,
+            // because without an open store there is no closing that would bring it back.
+            if (_moduleProxy.IsScreenBusy())
+                return;
+
             HideStarterUI();
 
             // Passes true so that closing the store shows the starter button again.
@@ -181,19 +198,28 @@
             if (_shopEntranceUIController != null)
                 _shopEntranceUIController.HideUI();
             _showStarterUiOnLoad = false;
+
+            // An explicit hide also holds for a store that was opened from the starter button:
+            // closing that store must not show the button again. OpenShop sets the origin after
+            // calling this method, so its own hide does not get in the way.
+            _fromStarterButton = false;
         }
 
         public void ShowStoreUI(string accessPoint, bool fromStarterButton = false)
         {
-            _fromStarterButton = fromStarterButton;
-
             if (_storeUIController != null)
             {
-                // When the screen is busy, the request is dropped rather than stored, and a
-                // pending store flag stays as it was.
+                // When the screen is busy, the request is dropped rather than stored. A pending
+                // store flag stays as it was, and so does the origin of that pending request or
+                // of a store that is already open.
                 if (_moduleProxy.IsScreenBusy())
                     return;
 
+                // A store that is opened again while it is shown keeps its starter origin, because
+                // the starter button is still hidden on its account.
+                _fromStarterButton = fromStarterButton || (_storeUiShown && _fromStarterButton);
+
+                _storeUiShown = true;
                 _moduleProxy.SetModuleOnScreen(true);
 
                 _storeUIController.OnShopClosed = StoreUIController_OnShopClosed;
@@ -203,23 +229,39 @@
             }
             else
             {
-                // Only the most recent access point is kept; a later request before load
-                // overwrites an earlier one.
+                // Only the most recent request is kept; a later one before load overwrites both
+                // the access point and the origin of an earlier one.
                 _showStoreUiOnLoad = true;
                 _accessPointOnLoad = accessPoint;
-            }
-        }
-
+                _fromStarterButton = fromStarterButton;
+            }
+        }
+
+        /// <summary>
+        /// Closes the store and withdraws a show request that is still pending. The screen is freed
+        /// and the listener is told only when the store was shown.
+        /// </summary>
         public void HideStoreUI()
         {
-            if (_storeUIController != null)
-            {
+            // A pending request can outlive the UI load when its replay met a busy screen, so it
+            // is withdrawn here whether or not the controller exists.
+            _showStoreUiOnLoad = false;
+
+            if (_storeUIController == null)
+                return;
+
+            // Cleared before Close, so a close notification that leads back here does not report
+            // the same closing twice.
+            bool wasShown = _storeUiShown;
+            _storeUiShown = false;
+
+            if (wasShown)
                 _moduleProxy.SetModuleOnScreen(false);
-                _storeUIController.Close();
+
+            _storeUIController.Close();
+
+            if (wasShown)
                 _listener.DoToggleStoreUI(false);
-            }
-            else
-                _showStoreUiOnLoad = false;
         }
 
 
